The joystick tests only use one touch close to the centre. The comment in the touch-controller test says that offset stays "unscaled" because it is shorter than 1. That implies longer offsets are scaled down, but nothing checks it.

Nothing checks a touch that lies exactly on the radius or at the centre either. Nothing shows the scaling is worked out fresh each frame, or that it behaves the same under both player inputs.

I want cases that pin the joystick reading at the centre, on the radius and beyond it, for both scenes. A regression in the clamp should then fail loudly rather than slip through.

The joystick arithmetic in these tests is pinned by one example. In the touch-controller test, a left-half touch at (150, 180) becomes ((150 − 100) / 100, (180 − 100) / 100) = (0.5, 0.8). That is read as Horizontal 0.5 and Vertical 0.8, and the comment explains that this stays as it is because its length is under 1. The touch-buttons test repeats the same frame under Scene(false) and expects the same axis text. So the scaling rule that the comment hints at is never exercised: no frame ever puts the joystick touch further than the radius from (100, 100).

That gap matters because the clamp is exactly the part of a virtual joystick that breaks quietly. If the scaling were dropped, a touch far from the centre would read as Vertical 3 instead of Vertical 1, and every existing assertion would still pass. The same holds if the check flipped to scale offsets that are already short. So would a change that only scales under one of the two player inputs.

I add cases, not new helpers. Everything I need is already in use: Example.Scene(bool), Example.Play(string) returning the frame's input line, and the assertion forms the file already uses. For cases that should hold under both inputs, I use Xunit's Theory with InlineData(true) and InlineData(false). Xunit is already imported, and a Theory states "the same for both scenes" more plainly than two copied Facts.

Which inputs I pick matters more than how many. Float text is the trap: a diagonal like (260, 220) gives (1.6, 1.2), whose length should be 2. After division, the result may print as something like 0.79999995 rather than 0.8, depending on how the host formats floats. So I stay on the axes, where the numbers stay exact. A touch at (100, 400) is (0, 3) from the centre and scales to (0, 1), which prints as Vertical 1 Horizontal 0. A touch at (100, 0) is (0, −1), exactly length 1. Whether the code scales at "greater than 1" or "at least 1", dividing by 1 leaves it at Vertical -1, so that case holds either way. A touch at (40, 100) is (−0.6, 0), under the radius, and stays Horizontal -0.6. The centre touch (100, 100) is the zero vector. It is shorter than 1, so by the comment's own rule it is left alone and reads Vertical 0 Horizontal 0. That also checks that nothing divides by a zero length.

For the beyond-radius case I extend the two existing input tests rather than writing a third copy. After the Fire release, each gets one more frame: a joystick touch at (100, 400) plus the same right-half look touch at (600, 200) with delta (10, −5). Today's first frame makes that look touch read Mouse X 1 Mouse Y -0.5, and the extra frame expects it to read the same. So the new frame asserts the whole tail: "Vertical 1 Horizontal 0 Mouse X 1 Mouse Y -0.5 | Fire False up False".

The Fire part follows from what the file already shows. Under Scene(true) the plain controller input never reports Fire, so it stays False/False. Under Scene(false) the release frame reports "up True". The bTouchFree test shows GetTouchUp lasts only one frame, so the frame after it should read up False. Under the old lines these tests end at the release. Under the new lines each gets one frame more, which fails if the clamp is missing, since the text would then start "Vertical 3".

I also want to show that the scaling is per frame and does not stick. A new Theory plays a far touch first, then the original (150, 180) touch, and expects the second frame to read Vertical 0.8 Horizontal 0.5 again. If some scale factor were cached from the earlier frame, the second reading would shrink, and that would now show up.

For the standalone Theories I assert with Contains and stop the expected text at "Mouse X". Those frames have no right-half touch, and I would rather not pin what the look axes print with no look touch. The file never shows that case. The existing tests use EndsWith on full tails only where the file already fixes every field, and I keep to that.

One edge to watch is whether (100, 400) or (100, 0) might fall outside the touch area the host accepts. Left versus right seems to be decided by x, since 150 counts as left and 600 as right. So x = 100 should probably stay on the joystick side whatever the screen height. I avoid negative coordinates for the same reason. The centre Theory sits next to the other input tests, before the touch-controller test. The radius and carry-over Theories go at the end of the class.

The comments need to keep pace. In the touch-controller test I extend the existing comment to say that a touch further out than the radius is scaled back to length 1, which the new frame then shows. The file header describes what each test leans on, so I add a sentence saying the joystick cases cover the centre, the radius and beyond it under both scenes. No existing check is loosened. Each existing assertion stays as it is, and the new frames come after it.

@@ -3,7 +3,9 @@
  * frames with Example.Play lines, then asserts on the GUIText fields, the Camera cull settings or
  * values read back through bTouchFree and vp_Input. Scene(true) gives the player the plain
  * touch-controller input, while Scene(false) gives it the bTouchManagerFree one; the last two
- * tests compare how each passes the Fire key.
+ * tests compare how each passes the Fire key. The joystick cases read a left-half touch at its
+ * centre (100, 100), on its radius of 100 and beyond it, where the offset is scaled back to length
+ * 1, and check that both scenes read it alike.
  */
 using System;
 using System.IO;
@@ -76,17 +78,30 @@
 		Assert.Equal("Touch Me", Example.button.text);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void JoystickTouchAtCentreReadsZero (bool touchController)
+	{
+		Example.Scene(touchController);
+		// (100, 100) is the zero offset, shorter than 1 and so left as it is
+		Assert.Contains("Vertical 0 Horizontal 0 Mouse X", Example.Play("0.02 touch 100 100 0 0"));
+	}
+
 	[Fact]
 	public void TouchControllerInputReadsJoystickAndLookButNotTouchButtons ()
 	{
 		Example.Scene(true);
 		// The left-half touch at (150, 180) gives ((150 − 100) / 100, (180 − 100) / 100) = (0.5,
 		// 0.8), which is shorter than 1 and so unscaled, read as Horizontal and Vertical. The
-		// right-half touch gives its delta times 0.1, (1, −0.5), as Mouse X and Mouse Y.
+		// right-half touch gives its delta times 0.1, (1, −0.5), as Mouse X and Mouse Y. A touch
+		// further out than the radius, such as (100, 400) at (0, 3), is scaled back to (0, 1).
 		Assert.EndsWith("Vertical 0.8 Horizontal 0.5 Mouse X 1 Mouse Y -0.5 | Fire False up False",
 			Example.Play("0.02 press Fire touch 150 180 0 0 touch 600 200 10 -5"));
 		Assert.EndsWith("Fire False up False", Example.Play("0.02 release Fire"));
 		Assert.Equal(0F, vp_Input.GetAxisRaw("Jump"));
+		Assert.EndsWith("Vertical 1 Horizontal 0 Mouse X 1 Mouse Y -0.5 | Fire False up False",
+			Example.Play("0.02 touch 100 400 0 0 touch 600 200 10 -5"));
 	}
 
 	[Fact]
@@ -96,5 +111,30 @@
 		Assert.EndsWith("Vertical 0.8 Horizontal 0.5 Mouse X 1 Mouse Y -0.5 | Fire True up False",
 			Example.Play("0.02 press Fire touch 150 180 0 0 touch 600 200 10 -5"));
 		Assert.EndsWith("Fire False up True", Example.Play("0.02 release Fire"));
+		// The joystick is scaled back to length 1 here as well, and up has lasted its one frame
+		Assert.EndsWith("Vertical 1 Horizontal 0 Mouse X 1 Mouse Y -0.5 | Fire False up False",
+			Example.Play("0.02 touch 100 400 0 0 touch 600 200 10 -5"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void JoystickTouchOnTheRadiusIsNotScaled (bool touchController)
+	{
+		Example.Scene(touchController);
+		// (100, 0) is (0, −1) from the centre, exactly length 1; (40, 100) is (−0.6, 0)
+		Assert.Contains("Vertical -1 Horizontal 0 Mouse X", Example.Play("0.02 touch 100 0 0 0"));
+		Assert.Contains("Vertical 0 Horizontal -0.6 Mouse X", Example.Play("0.02 touch 40 100 0 0"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void JoystickScalingDoesNotCarryIntoTheNextFrame (bool touchController)
+	{
+		Example.Scene(touchController);
+		Assert.Contains("Vertical 1 Horizontal 0 Mouse X", Example.Play("0.02 touch 100 400 0 0"));
+		// A short offset after a scaled one reads at its own length again
+		Assert.Contains("Vertical 0.8 Horizontal 0.5 Mouse X", Example.Play("0.02 touch 150 180 0 0"));
 	}
 }
